With 20 artworks and 120 levels, the grids handed out add up to only 118 cells. The last two levels both get a degenerate 1x1 grid, index 0 on the last artwork, so they are the same puzzle twice. The cause is that each artwork's quota is rounded down and the leftover is never handed out. Every level up to the level count should land in its own cell, with the final artwork taking whatever remains. Grids for the earlier artworks, and the levels that map to them, should not change.

Today getLevelSplits fixes artwork 0 at 2x2. It then asks nextLevelSplits for each later artwork, passing the number of artworks still left and the levels still unassigned. nextLevelSplits works from the integer quota levelCount / artworkCount. It walks numberOfBubblesAcross up in steps of 0.33 for as long as the next step's rounded grid still fits that quota. It then returns Width = round(across * aspect) and Height = round(across). Both the division and the walk round down, and nothing ever reclaims what they drop. Whatever is left after the last artwork stays unassigned, and getLevelData sends every level past the grids to its fallback, LevelData(1, 1, 0, artworkCount - 1).

For the program's real call, getLevelData(20, 120, ...), I work the numbers through. After the 2x2, 116 levels remain for 19 artworks. The quotas run 116/19 = 6, 110/18 = 6, and so on down to 14/2 = 7 and finally 8/1 = 8. For quota 6 the walk stops at 3.32, because 3.65 would give 4x3 = 12, and the grid is 2x3. Quotas 7 and 8 also stop there, since the next grid is 12. The total is therefore 4 + 19 * 6 = 118. Zero-based levels 118 and 119 both become artwork 19, 1x1, index 0. That is one puzzle played twice, and no piece of the last artwork beyond its 2x3 grid is ever used.

I do not want to change nextLevelSplits itself. Its stepping only ever visits grids along one rounding diagonal (2x3, then 3x4), and the early quotas of 6 are already filled exactly. Allowing arbitrary grids for every artwork would reshape grids that levels already map to. The remainder only builds up at the end, so the fix belongs at the end. When the loop reaches the last artwork (artworkCount == 1) and some levels are left, that artwork gets a grid with exactly that many cells. With 8 left, that is 2x4, and the total becomes 4 + 18 * 6 + 8 = 120.

To pick that grid I walk the divisor pairs of the remaining count. I keep the pair whose Width/Height ratio is closest to the same 0.7281553 that nextLevelSplits uses. That constant is currently a local inside nextLevelSplits, so I lift it to a private constant and have nextLevelSplits read it. Both functions then agree on the artwork shape. For 8 the candidates are 1x8 (ratio 0.125), 2x4 (0.5), 4x2 and 8x1, and 2x4 wins. For 6 the choice is 2x3, and for 12 it is 3x4. These match what the stepping search produces, so the last grid looks like its neighbours whenever the count allows it. Padding the grid to a nicer shape with spare cells would bring back cells that no level reaches. Spreading the remainder across earlier artworks would move levels players have already seen. So I accept one known cost: a prime remainder can only be a one-wide strip such as 1x7. Even so, that is better than duplicate levels.

Edge cases come next. If the earlier grids already used up the count, or overshot it, levelCount is zero or negative at the last artwork. That happens when a quota below 2 still gets the minimum 1x2 grid. In that case I keep calling nextLevelSplits exactly as today, so no zero-sized grid can appear. A single artwork never enters the loop, so the rule would never apply to it. I therefore treat artwork 0 as the last one when artworkCount is 1 and some levels exist. The subtraction after it then uses that grid's real cell count instead of the literal 2 * 2. With several artworks the first grid is still 2x2, so nothing changes there.

In getLevelData, the effect for the 20/120 call is limited to the last artwork. Artwork 19 still starts at level 112. Level 116 stays at index 4 but now sits in a 2x4 grid rather than a 2x3. Level 118 moves from the 1x1 fallback to index 6 of 2x4, and level 119 to index 7. Level 120, one past the end, still falls through to the fallback, which now covers only levels outside the count. I note that beside the return. Level 3 remains index 3 of artwork 0, and level 5 remains index 1 of artwork 1 in a 2x3. The economy check, which reads the artwork of level 5, gets artwork 1 as before.

The callers that build a level scene or choose the current picture pass 120 levels. They will now see a 2x4 split for the final artwork's levels, and distinct indices for what used to be the two duplicates. That difference is the point of the change. The board test computes a total from the splits and probes total - 1 and total. That stays self-consistent, because the total simply becomes 120 and the probe at 120 still hits the fallback.

The tests should fix a few things. For (20, 120) the summed cell counts of getLevelSplits should equal 120, and the last split should be 2x4. getLevelData for 118 and 119 should give artwork 19 with indices 6 and 7, never a 1x1 grid. d3 and d5 should be unchanged. A small single-artwork case such as (1, 6) should yield one 2x3 grid. A starved case like (20, 40) should still give every artwork a non-empty grid.

Finally, the header comment describes getLevelSplits as sizing every later grid from the per-artwork quota. Once the last artwork is handled separately that is no longer true, so I rewrite it to describe the remainder rule.

@@ -1,11 +1,15 @@
 /*
  * Assigns each global level number an artwork and a grid. getLevelSplits gives artwork 0 a 2x2
- * grid and every later one a grid sized from the remaining levels per remaining artwork;
- * getLevelData subtracts each grid's cell count until the level falls inside one.
+ * grid, every later one but the last a grid sized from the remaining levels per remaining artwork,
+ * and the last one (or a lone artwork) a grid holding exactly the levels still left, so the grids
+ * cover levelCount; getLevelData subtracts each grid's cell count until the level falls inside one.
  */
 using UnityEngine;
 
 public class LevelArtSplitDecider {
+    // Width/Height ratio the grids aim for, matching the artwork shape.
+    private const float ArtAspect = 0.7281553f;
+
     public static LevelData getLevelData(int artworkCount, int levelCount, int level) {
         IntDimensions[] level_splits = getLevelSplits(artworkCount, levelCount);
 
@@ -21,6 +25,8 @@
             }
         }
 
+        // Only levels at or past the total cell count (levelCount, unless early grids overshot it)
+        // reach this point.
         return new LevelData(1, 1, 0, artworkCount - 1);
     }
 
@@ -47,13 +53,19 @@
 
     public static IntDimensions[] getLevelSplits(int artworkCount, int levelCount) {
         IntDimensions[] level_splits = new IntDimensions[artworkCount];
-        level_splits[0] = new IntDimensions(2, 2);
+        level_splits[0] = artworkCount == 1 && levelCount > 0 ? exactLevelSplits(levelCount) : new IntDimensions(2, 2);
         artworkCount--;
-        levelCount -= 2 * 2;
+        levelCount -= level_splits[0].Width * level_splits[0].Height;
         int index = 1;
 
         while (artworkCount > 0) {
-            level_splits[index] = nextLevelSplits(artworkCount, levelCount);
+            // The last artwork takes every level still left, so the rounded-down quotas of the
+            // earlier ones leave no levels without a cell.
+            if (artworkCount == 1 && levelCount > 0) {
+                level_splits[index] = exactLevelSplits(levelCount);
+            } else {
+                level_splits[index] = nextLevelSplits(artworkCount, levelCount);
+            }
             artworkCount--;
             levelCount -= level_splits[index].Width * level_splits[index].Height;
             ++index;
@@ -63,7 +75,7 @@
     }
 
     public static IntDimensions nextLevelSplits(int artworkCount, int levelCount) {
-		float aspect = 0.7281553f;
+		float aspect = ArtAspect;
 		int levelCountPerArt = levelCount / artworkCount;
         float numberOfBubblesAcross = 2f;
         float preciseHeight = numberOfBubblesAcross * aspect;
@@ -81,4 +93,25 @@
 
         return new IntDimensions(Mathf.RoundToInt(numberOfBubblesAcross * aspect), Mathf.RoundToInt(numberOfBubblesAcross));
     }
+
+    // Picks the grid with exactly levelCount cells whose Width/Height ratio lies closest to
+    // ArtAspect; e.g. 8 gives 2x4 and 6 gives 2x3, while a prime count can only give a 1-wide strip.
+    public static IntDimensions exactLevelSplits(int levelCount) {
+        IntDimensions best = new IntDimensions(1, levelCount);
+        float bestError = Mathf.Abs(1f / levelCount - ArtAspect);
+
+        for (int w = 2; w <= levelCount; ++w) {
+            if (levelCount % w != 0) {
+                continue;
+            }
+            int h = levelCount / w;
+            float error = Mathf.Abs((float)w / h - ArtAspect);
+            if (error < bestError) {
+                best = new IntDimensions(w, h);
+                bestError = error;
+            }
+        }
+
+        return best;
+    }
 }
